When the host names a type, field or enum value that the game build does not have, the failure says too little to act on. A missing type gives only the name asked for. A missing field does not say which fields exist. A value of the wrong type, or an unknown enum name, fails without saying which field or enum was meant. Reading a missing field silently gives null. Make each failure name what was asked for, where, and what is there instead. Exception types and returned values must stay as they are, and a repeated bad read must not flood the error output.

This class turns names written as strings into reflection objects, so its typical failure is a name that no longer matches the build. Whoever meets that failure wants to know what was looked for, on which type, and what the build has instead. The present lines answer that only partly, and in one case not at all.

The quietest case is GetValue. When Field finds nothing, the conditional returns null, which is also what a real field holding null returns. Callers cast the result straight away: one reads "Board" as a Component, another reads a panel field and goes on to its gameObject. A renamed field therefore shows up as a null reference some distance from the cause. Throwing here would be the loudest answer, but it would change what callers get, and some of them may probe for a field and accept null; that would have to be checked one by one. So I keep the null and write a warning to standard error that names the field, the type and the fields that exist.

A read can sit in a loop or a per-frame path, so an unconditional warning could bury everything else. I remember each pair of type and field name in a set and warn only the first time. The method has no shared state today, and a plain HashSet is not safe under concurrent Add, so I take a lock around the check and the write. The host probably reads fields from one thread, but the lock is only reached on the missing path, so successful reads pay nothing for it.

Set already throws for a missing field, with the short class name and the field name. That says what failed but gives no hint of the right name. I keep MissingFieldException and use its message form, with the full type name and the list of instance fields. The list walks from the type up through its base types and includes private fields, because the summary of the lookup promises those too. It can be long for a deep component, which I accept: it only appears when something is already wrong.

The other half of Set is SetValue itself. If a caller passes the string "8" for an int field called NumCardsPerPage, reflection throws an ArgumentException that speaks of System.String and System.Int32 but not of the field. With many fields being filled from a table, that leaves the reader guessing. Under the new lines the message reads that field NumCardsPerPage of the given type takes System.Int32, not System.String, and the runtime's exception is kept as the inner one. I catch only ArgumentException and throw ArgumentException again, so any handler for that type still works. Comparing types myself before the call would be worse, since reflection accepts some widening conversions that a simple check would refuse.

Enum has the same gap. For Enum( "EScreen", "Mian" ), assuming EScreen has no such member, the present line lets Parse complain about the requested value without saying which enum it was parsing. Afterwards the message quotes 'Mian', gives the full name of the enum and lists its members, so a misspelling is obvious at once. Two edges need care. If the named type is not an enum, asking for its member names would itself throw, so the message says that it is not an enum instead. If the value is null, Parse throws ArgumentNullException, a subclass of ArgumentException, and I let that through untouched so the exception type does not change. An overflow from a numeric string is not an ArgumentException and also passes as before.

Get keeps InvalidOperationException and the start of its text, and gains a sentence about near matches. The likeliest mistake with a full name is a stale namespace: ask for Old.ScreenManager when the class has moved, and today the message only repeats that name. I take the part after the last dot or plus sign and list every type in both assemblies with that short name, ignoring case, nested and non-public ones included. So the new message also gives the class's current full name. If nothing matches, it says so, which points to a class that is truly absent from the build. A fuzzy distance search would catch more typos, but it would also produce noise and is hard to justify here.

All of the extra scanning happens only after a failure, so successful lookups do the same reflection work as now. That is also why I build the lists on demand rather than keeping them. Find and Field stay quiet on purpose: callers use Find with a fallback name, so null is an ordinary answer there.

Tests should pin the exception types as well as the texts. A wrong namespace should yield the real full name, and a wrong-typed Set should name the field and carry the inner exception. A bad enum name should list the members, a null enum value should still give ArgumentNullException, and a non-enum type should give ArgumentException. For GetValue, two reads of one missing field should both return null and write one warning between them, while a present field that holds null should write none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +18,9 @@
 
 		/// <summary>The engine stand-in's assembly.</summary>
 		public static readonly Assembly Engine = typeof( UnityEngine.Object ).Assembly;
+
+		/// <summary>The missing fields already warned of, so that each is told once.</summary>
+		private static readonly HashSet<string> WarnedReads = new HashSet<string>();
 
 		#endregion
 
@@ -40,7 +44,7 @@
 			Type lType = Find( aName );
 			if ( lType == null )
 			{
-				throw new InvalidOperationException( "Type " + aName + " is not in the build." );
+				throw new InvalidOperationException( "Type " + aName + " is not in the build. " + SameShortName( aName ) );
 			}
 			return lType;
 		}
@@ -65,22 +69,76 @@
 			FieldInfo lField = Field( aTarget.GetType(), aName );
 			if ( lField == null )
 			{
-				throw new MissingFieldException( aTarget.GetType().Name, aName );
+				throw new MissingFieldException( "No field " + aName + " on " + aTarget.GetType().FullName + "; its fields: " + FieldNames( aTarget.GetType() ) + "." );
 			}
-			lField.SetValue( aTarget, aValue );
+			try
+			{
+				lField.SetValue( aTarget, aValue );
+			}
+			catch ( ArgumentException lError )
+			{
+				throw new ArgumentException( "Field " + aName + " of " + aTarget.GetType().FullName + " takes " + lField.FieldType.FullName
+					+ ", not " + ( aValue == null ? "null" : aValue.GetType().FullName ) + ".", lError );
+			}
 		}
 
-		/// <summary>The value of the field of that name.</summary>
+		/// <summary>The value of the field of that name; null, with one warning, when there is no such field.</summary>
 		public static object GetValue( object aTarget, string aName )
 		{
-			FieldInfo lField = Field( aTarget.GetType(), aName );
-			return lField == null ? null : lField.GetValue( aTarget );
+			Type lType = aTarget.GetType();
+			FieldInfo lField = Field( lType, aName );
+			if ( lField != null )
+			{
+				return lField.GetValue( aTarget );
+			}
+			lock ( WarnedReads )
+			{
+				if ( WarnedReads.Add( lType.FullName + "." + aName ) )
+				{
+					Console.Error.WriteLine( "Warning: no field " + aName + " on " + lType.FullName + ", read as null; its fields: " + FieldNames( lType ) + "." );
+				}
+			}
+			return null;
 		}
 
 		/// <summary>The enum value of that name.</summary>
 		public static object Enum( string aEnumType, string aValue )
 		{
-			return System.Enum.Parse( Get( aEnumType ), aValue );
+			Type lType = Get( aEnumType );
+			try
+			{
+				return System.Enum.Parse( lType, aValue );
+			}
+			catch ( ArgumentException lError )
+			{
+				if ( aValue == null )
+				{
+					throw;
+				}
+				throw new ArgumentException( "No value '" + aValue + "' in " + lType.FullName
+					+ ( lType.IsEnum ? "; its values: " + string.Join( ", ", System.Enum.GetNames( lType ) ) : ", which is not an enum" ) + ".", lError );
+			}
+		}
+
+		/// <summary>For messages: the types with the short name of that name, in any case and namespace.</summary>
+		private static string SameShortName( string aName )
+		{
+			string lShort = aName.Substring( aName.LastIndexOfAny( new[] { '.', '+' } ) + 1 );
+			string[] lNames = Game.GetTypes().Concat( Engine.GetTypes() )
+				.Where( t => string.Equals( t.Name, lShort, StringComparison.OrdinalIgnoreCase ) )
+				.Select( t => t.FullName ).ToArray();
+			return lNames.Length == 0 ? "No type has that short name." : "Types of that short name: " + string.Join( ", ", lNames ) + ".";
+		}
+
+		/// <summary>For messages: the instance fields of the type and its base types.</summary>
+		private static string FieldNames( Type aType )
+		{
+			var lNames = new List<string>();
+			for ( Type lType = aType; lType != null; lType = lType.BaseType )
+			{
+				lNames.AddRange( lType.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ).Select( f => f.Name ) );
+			}
+			return lNames.Count == 0 ? "none" : string.Join( ", ", lNames );
 		}
 
 		#endregion
